When the identity server cannot be reached, only the step that builds the login URL says so, and only for some failures. Logout, handling the login response, token refresh and user-info lookup return a raw exception text or a general error, so callers cannot tell a dropped connection from a rejected session. Every step should report a thrown network failure as login does: the shared network message, with the network exception attached to the result. Timeouts should be reported as timeouts however deeply wrapped, including during login. Failures unrelated to the network keep their present messages.

The login step is the only one that treats a network problem as a network problem. Its InvalidOperationException handler picks TimeOut or COMM_ERROR, asks NetworkTaskException for the matching message and returns a DataResult that carries the exception. The handlers for the other steps log the exception and return a bare failure: the logout step uses one fixed text, and the login response, refresh and user-info steps use ex.Message.

That matters most for refresh. A caller that receives false with some library sentence cannot know whether the session is gone or the phone merely has no signal. The first calls for a new sign-in, the second for another attempt later. The information exists at the moment the exception is caught, and the handler then reduces it to a string.

The login step has gaps of its own. Its general handler returns the unknown-login text for everything that is not an InvalidOperationException, so an HttpRequestException or a TaskCanceledException that arrives unwrapped is called unknown. The handler above it looks at exactly one level of InnerException, so a cancellation sitting one level further down is reported as COMM_ERROR instead of TimeOut.

The simplest idea would be to copy the InvalidOperationException handler into the other four methods. I don't want that. It would repeat the same block five times, and it would also be wrong outside login, because it calls every InvalidOperationException a communication error. That type is also what a library throws when it is used in the wrong state, and processing a response against a missing or mismatched state could probably produce one. Telling the user to check the connection in that case would be misleading.

So I want the decision to rest on what the exception chain contains. One helper walks from the caught exception through each InnerException. A timeout anywhere in the chain settles the answer as TimeOut. An HttpRequestException or WebException marks the failure as a network one, with COMM_ERROR as the type. If neither turns up, the failure is not a network failure and the step keeps its own message.

The walk does not stop at the first HttpRequestException, because the cause is often further in. With an HttpRequestException wrapping a TaskCanceledException, stopping early would yield COMM_ERROR, while going on finds the timeout, which is the more useful answer. For the same reason the timeout check comes first at each level: a WebException whose status is Timeout has to count as a timeout and not as a plain communication error.

I treat OperationCanceledException as a timeout, as the login handler already does. GetUserInfoAsync is called with the access token alone and no cancellation token, and the other client calls are probably made the same way, so there is no user-driven cancel to confuse it with. If somebody later passes a cancellation token into these calls, this reading has to be revisited. TimeoutException joins it for the obvious reason.

Take a refresh where the client throws an InvalidOperationException with the message "discovery failed" around a TaskCanceledException. Under the present lines the caller gets a failed result with the text "discovery failed" and nothing else. Under the new ones it gets the message NetworkTaskException supplies for TimeOut, together with a NetworkTaskException of that type whose cause is the caught exception. If the same InvalidOperationException has no inner exception, the caller still gets "discovery failed" with no exception attached, as today.

For login, take an InvalidOperationException around an HttpRequestException around a TaskCanceledException. Today the direct inner exception is not a cancellation, so the type is COMM_ERROR; afterwards it is TimeOut. An InvalidOperationException with nothing inside gives COMM_ERROR both before and after. That rule has to stay in the login step, so its first handler ignores whether the walk found a network cause and uses only the type, which starts out as COMM_ERROR.

The login step's general handler goes through the same path as the other steps, with the unknown-login text as its fallback. A bare HttpRequestException there now gets the communication error, and something like a NullReferenceException still gets the unknown-login text. MobileSingleSignOnUtil ends its own one-argument GetLoginUrlAsync by calling the two-argument one, so it picks up the better result without any change, and no public signature moves.

One limit is deliberate. The login response, refresh and user-info steps can also fail without throwing, when the result object has IsError set and an Error string. Those strings are the library's or the server's own words, and guessing a network cause from them would mean matching text. I leave them exactly as they are, so this covers thrown failures only. A refusal by the server that arrives as such an error therefore never looks like a lost connection.

Logging stays at one entry per caught exception. The shared failure helper logs before it classifies, so the handlers that call it must not log as well, and the first login handler keeps its own logging call because it goes straight to the part that builds the result. The logged object is still the caught exception, not the wrapper, so what reaches the log does not change.

The visible difference for callers is the text and the attached exception on network failures. Code that shows the message gets a sentence meant for users instead of a library one, which should be an improvement. Code that compares the message to a particular string would notice, though that seems unlikely with ex.Message as the source; it is still worth checking before release. Success is false in all these cases, as before, so a caller that looks only at that flag behaves the same.

Tests can use a small subclass whose GetOidcClient throws a chosen exception, since the user-info step fetches a missing client inside its try. They should pin an HttpRequestException giving COMM_ERROR, a nested cancellation giving TimeOut, a WebException with Timeout status giving TimeOut, and an unrelated exception keeping its own message with no exception attached. Login needs a client whose backchannel fails, with two cases on top: the InvalidOperationException without an inner exception that remains COMM_ERROR, and the doubly wrapped cancellation that becomes TimeOut. A check that the logger is called once per failure guards against double entries.

@@ -70,20 +70,15 @@
 			catch (InvalidOperationException soEx)
 			{
 				_logger.LogException(soEx);
-				// An InvalidOperationException wrapping an OperationCanceledException is reported
-				// as a timeout; any other one is reported as a communication error.
-				NetworkTaskException.ErrorType type =
-					soEx.InnerException is OperationCanceledException ? 
-						NetworkTaskException.ErrorType.TimeOut :
-						NetworkTaskException.ErrorType.COMM_ERROR;
-				string message = NetworkTaskException.GetMessageForNetworkError(type);
-				NetworkTaskException ntex = new NetworkTaskException(type, message, soEx);
-				return new DataResult(false, message, ntex);
-			}
-			catch (Exception ex)
-			{
-				_logger.LogException(ex);
-				return new DataResult(false, RS.SERVER_COMMUNICATION_ERROR_UNKNOWN_ERROR_SSO_LOGIN);
+				// In this step every InvalidOperationException counts as a network error, so the
+				// return value is ignored: type is COMM_ERROR unless a timeout is found.
+				NetworkTaskException.ErrorType type;
+				TryGetNetworkErrorType(soEx, out type);
+				return CreateNetworkFailure(type, soEx);
+			}
+			catch (Exception ex)
+			{
+				return CreateFailure(ex, RS.SERVER_COMMUNICATION_ERROR_UNKNOWN_ERROR_SSO_LOGIN);
 			}
 		}
 
@@ -117,8 +112,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.LogException(ex);
-				return new DataResult(false, RS.SERVER_COMMUNICATION_ERROR_UNKNOWN_ERROR_SSO_LOGOUT);
+				return CreateFailure(ex, RS.SERVER_COMMUNICATION_ERROR_UNKNOWN_ERROR_SSO_LOGOUT);
 			}
 		}
 
@@ -161,8 +155,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.LogException(ex);
-				return new DataResult(false, ex.Message);
+				return CreateFailure(ex, ex.Message);
 			}
 		}
 
@@ -192,8 +185,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.LogException(ex);
-				return new DataResult(false, ex.Message);
+				return CreateFailure(ex, ex.Message);
 			}
 		}
 
@@ -221,8 +213,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.LogException(ex);
-				return new DataResult(false, ex.Message);
+				return CreateFailure(ex, ex.Message);
 			}
 			if (userInfo.IsError)
 			{
@@ -288,6 +279,73 @@
 		}
 
 		/// <summary>
+		/// Logs an exception thrown during a sign-on step and turns it into a failed result. A
+		/// network failure gets the shared network message and carries a NetworkTaskException, so
+		/// callers can tell it from a rejected session. Anything else gets fallbackMessage and
+		/// carries no exception.
+		/// </summary>
+		private DataResult CreateFailure(Exception ex, string fallbackMessage)
+		{
+			_logger.LogException(ex);
+
+			NetworkTaskException.ErrorType type;
+			if (TryGetNetworkErrorType(ex, out type))
+			{
+				return CreateNetworkFailure(type, ex);
+			}
+			return new DataResult(false, fallbackMessage);
+		}
+
+		private static DataResult CreateNetworkFailure(NetworkTaskException.ErrorType type, Exception ex)
+		{
+			string message = NetworkTaskException.GetMessageForNetworkError(type);
+			NetworkTaskException networkEx = new NetworkTaskException(type, message, ex);
+			return new DataResult(false, message, networkEx);
+		}
+
+		/// <summary>
+		/// Searches the exception and all its inner exceptions for a network cause. A timeout at
+		/// any depth wins over a general communication error. When nothing is found the method
+		/// returns false and type is COMM_ERROR.
+		/// </summary>
+		private static bool TryGetNetworkErrorType(Exception ex, out NetworkTaskException.ErrorType type)
+		{
+			type = NetworkTaskException.ErrorType.COMM_ERROR;
+			bool isNetworkError = false;
+
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (IsTimeout(current))
+				{
+					type = NetworkTaskException.ErrorType.TimeOut;
+					return true;
+				}
+
+				// Keep looking after a match, since the timeout may be wrapped further in.
+				if (current is System.Net.Http.HttpRequestException || current is System.Net.WebException)
+				{
+					isNetworkError = true;
+				}
+			}
+			return isNetworkError;
+		}
+
+		/// <summary>
+		/// Looks at this one exception only. A cancellation counts as a timeout because the
+		/// sign-on steps offer callers no way to cancel.
+		/// </summary>
+		private static bool IsTimeout(Exception ex)
+		{
+			if (ex is OperationCanceledException || ex is TimeoutException)
+			{
+				return true;
+			}
+
+			System.Net.WebException webEx = ex as System.Net.WebException;
+			return webEx != null && webEx.Status == System.Net.WebExceptionStatus.Timeout;
+		}
+
+		/// <summary>
 		/// Only _state is serialized, and the string constructor reads it back.
 		/// </summary>
 		public string ToJsonString()
